The no-printer helper in the printing tests does not put things back the way its own comment promises. It empties the platform's installed-printer table and clears the default printer. Afterwards it only sets the CUPS flag back, and always to true, even when it was false before. Later tests may then run with no printers, or with a CUPS flag that never matched the machine. The helper should restore exactly what it found. The printing test should prove that printing works again once the no-printer section is over.

`BezDrukarki` simulates a Mono machine without CUPS. It does this by reaching into three non-public static fields of the platform's Unix printing services. It clears the `installed_printers` Hashtable, sets `default_printer` to null and sets `cups_installed` to false, then runs the action. The finally block contains a single statement, `cups.SetValue(null, true)`. Its comment says the restore happens so that a failing action does not leave later tests without printing.

That comment promises more than the code does. Only one of the three fields is touched on the way out. The printer table stays empty and the default printer stays null. The CUPS flag is forced to true whatever it was before. On a machine where CUPS really is absent, the helper leaves the process claiming that it is present. On a machine where it is present, the table and default only come back if the printing services happen to reload them lazily. They probably reload on the next enumeration once the flag is true, but the test should not depend on that internal detail.

Here is a concrete example. Say the process starts with one installed printer named PDF, a default printer of PDF and `cups_installed` true. After `BezDrukarki` returns today, the table has zero entries, the default is null and the flag is true. With the fix, the table again holds the PDF entry, the default is PDF and the flag is true. If the flag had started out false, today it ends up true, and with the fix it ends up false.

So the fix is to snapshot all three values before changing anything and put each one back in the finally block. For the table I keep a reference to the live Hashtable and take a shallow `Clone()` of it. In the finally block I clear the live table and copy every `DictionaryEntry` from the snapshot back in. I restore the live instance rather than swapping in the clone. Swapping would replace the object the platform code already holds, and a static readonly field would also refuse a new value. The default printer and the CUPS flag are read with `GetValue` as plain objects and written back unchanged.

The order of the setup stays as it is: clear the table, null the default, drop the flag. The restore happens in the same order, table first, then default, then flag. That way the flag goes back only once the data it guards is consistent again.

I considered leaving the table alone and only restoring the flag to its previous value. That relies on the probable lazy reload, and it would still leave `default_printer` null if the reload does not repopulate it on the path the program uses. Restoring everything explicitly is only a few more lines, and it makes the finally block do what its comment says. I am widening that comment to name all three values.

The test that uses the helper is `Drukuj_KPiKW_PytaIDrukujeNaDrukarce_BezDrukarkiBlad594`. Today it stops at the 594 message, so nothing shows whether printing survives the helper. I want the test to pin the restoration down. After the no-printer part it should answer Tak once more and click `btDrukKP` again. It should check that the last message is again the 698 print question followed by the selected KP number. It should then wait for one more PDF in the user's PDF folder, so the count becomes `przed + 3`. If the helper left the table empty, this second print would presumably end in 594 again and the message check would fail. If a job never reached the printer, the count check would fail.

Before the reprint I also check that the folder still holds `przed + 2` files. The 594 path presumably never submits a job, so an immediate count should show nothing new. This check is weak against a slow asynchronous job. I still keep it, because it costs nothing and matches the intent of the no-printer case.

Waiting for PDFs now happens twice, so the polling loop should not be copied. I am moving it into a small static helper, `CzekajNaPdf`. It polls every 100 ms, up to 300 times, until the folder holds at least the requested number of PDF files, and returns the final count. The count itself goes into `LiczPdf`, which treats a missing folder as zero files. The `przed` line already has that conditional inline, so it can use the helper too.

The helper also mends a smaller flaw in the same loop. Today the assertion after the loop calls `Directory.GetFiles(wydruki, "*.pdf")` directly. If the PDF folder never appears within the 30 seconds, the test dies with a DirectoryNotFoundException instead of an equality failure showing expected and actual counts. With `LiczPdf` the assertion reports something like expected 2, actual 0.

The loop condition keeps its exact meaning. The old condition kept looping while the folder was missing or held fewer than `przed + 2` files. `LiczPdf(wydruki) < ile` is true in exactly those cases, because a missing folder counts as zero and `ile` is at least `przed + 2`, which is at least 2. The bounds stay at 300 iterations of 100 ms.

Some edge cases need thought. `Komunikaty.Last()` after the reprint is the 698 question whether or not the message list is reset per `Odpowiadaj` call, because only one answer is queued and it answers that question. The KP selection from `Zaznacz("clvKP", 0)` is still in place, since nothing in the test clears it. The restore in the finally block runs even when the action throws, so a failed click inside the helper no longer poisons every later printing test. The snapshot is taken before anything is cleared, so if a reflection lookup throws, nothing has been changed yet. The assertions already in the test stay as they are. The changes only add checks and route the existing waits through the helper.

No new imports are needed. `Hashtable` and `DictionaryEntry` live in System.Collections. `Directory` and `Thread` are already used in this class, and the new helpers are private static members of the test class, so nothing outside it changes.

@@ -83,16 +83,41 @@
         }
 
         /// <summary>
+        /// Number of PDF files in the folder; a folder that does not exist yet counts as empty.
+        /// </summary>
+        private static int LiczPdf(string wydruki)
+        {
+            return Directory.Exists(wydruki) ? Directory.GetFiles(wydruki, "*.pdf").Length : 0;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, up to 300 times (about 30 seconds), until the folder holds at least
+        /// the given number of PDF files, and returns how many it holds then.
+        /// </summary>
+        private static int CzekajNaPdf(string wydruki, int ile)
+        {
+            for (int i = 0; i < 300 && LiczPdf(wydruki) < ile; i++)
+                Thread.Sleep(100);
+            return LiczPdf(wydruki);
+        }
+
+        /// <summary>
         /// Drukarki Mono jak przy braku CUPS, na czas akcji.
         /// </summary>
         private static void BezDrukarki(Action akcja)
         {
             // Empties the platform's installed printer table, clears the default printer and marks
-            // CUPS as missing, all through non-public static fields.
+            // CUPS as missing, all through non-public static fields. The previous values are kept
+            // first so that all three can be put back afterwards.
             Type uslugi = typeof(System.Drawing.Printing.PrinterSettings).Assembly.GetType("System.Drawing.Printing.PrintingServicesUnix");
             FieldInfo cups = uslugi.GetField("cups_installed", BindingFlags.Static | BindingFlags.NonPublic);
-            ((Hashtable)uslugi.GetField("installed_printers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-            uslugi.GetField("default_printer", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            FieldInfo domyslna = uslugi.GetField("default_printer", BindingFlags.Static | BindingFlags.NonPublic);
+            Hashtable drukarki = (Hashtable)uslugi.GetField("installed_printers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            object bylCups = cups.GetValue(null);
+            object bylaDomyslna = domyslna.GetValue(null);
+            Hashtable byly = (Hashtable)drukarki.Clone();
+            drukarki.Clear();
+            domyslna.SetValue(null, null);
             cups.SetValue(null, false);
             try
             {
@@ -101,8 +126,13 @@
             finally
             {
                 // Restored in finally so that a failing action does not leave later tests without
-                // printing.
-                cups.SetValue(null, true);
+                // printing: the same printer table gets its entries back, and the default printer
+                // and the CUPS flag get the values they had before.
+                drukarki.Clear();
+                foreach (DictionaryEntry wpis in byly)
+                    drukarki[wpis.Key] = wpis.Value;
+                domyslna.SetValue(null, bylaDomyslna);
+                cups.SetValue(null, bylCups);
             }
         }
 
@@ -111,7 +141,7 @@
         {
             NowyRaportZDokumentami();
             string wydruki = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            int przed = Directory.Exists(wydruki) ? Directory.GetFiles(wydruki, "*.pdf").Length : 0;
+            int przed = LiczPdf(wydruki);
             Zaznacz("clvKP", 0);
             Zaznacz("clvKW", 0);
             Odpowiadaj(Tak, Tak);
@@ -120,11 +150,8 @@
             SprawdzOdpowiedzi();
             // The first print question is message 698 followed by the selected document number.
             Assert.Equal(new CLKomunikaty().ZwrocTekst(698) + Pole<ContainerListView>(fm, "clvKP").Items[0].Text, Komunikaty[0]);
-            // Polls every 100 ms, up to 300 times (about 30 seconds), until both jobs appear as
-            // new PDF files in the user's PDF folder.
-            for (int i = 0; i < 300 && (!Directory.Exists(wydruki) || Directory.GetFiles(wydruki, "*.pdf").Length < przed + 2); i++)
-                Thread.Sleep(100);
-            Assert.Equal(przed + 2, Directory.GetFiles(wydruki, "*.pdf").Length);
+            // Waits until both jobs appear as new PDF files in the user's PDF folder.
+            Assert.Equal(przed + 2, CzekajNaPdf(wydruki, przed + 2));
 
             BezDrukarki(() =>
             {
@@ -134,6 +161,16 @@
             SprawdzOdpowiedzi();
             // With no printer the last message is 594, acknowledged by the queued OK.
             Assert.Equal(new CLKomunikaty().ZwrocTekst(594), Komunikaty.Last());
+            // Nothing was printed while there was no printer.
+            Assert.Equal(przed + 2, LiczPdf(wydruki));
+
+            // Once the action is over the printers must be back: the same KP is asked about and
+            // printed again, and one more PDF appears.
+            Odpowiadaj(Tak);
+            Klik(fm, "btDrukKP");
+            SprawdzOdpowiedzi();
+            Assert.Equal(new CLKomunikaty().ZwrocTekst(698) + Pole<ContainerListView>(fm, "clvKP").Items[0].Text, Komunikaty.Last());
+            Assert.Equal(przed + 3, CzekajNaPdf(wydruki, przed + 3));
         }
 
         [Fact]
